Reading the loan amount or the term in Darlehensangaben can change the object. An amount below the minimum is overwritten the first time somebody reads it, so after the term is shortened again the result depends on whether a read happened in between. A lowered maximum term only takes hold on the next read, and a raised minimum term not until the term is next set. Reads should have no side effects. Changed limits should apply at once and notify dependents when they alter the term or the amount. An entered amount should return once the limits allow it again.

The two getters at the centre of this, getDarlehensbetrag and getLaufzeit, both do more than return a value. getDarlehensbetrag compares the stored amount with the term multiplied by minDarlehensbetragFaktor, and if the amount is lower it writes the rounded bound back into the field. It does the same against maxDarlehensbetragFaktor, which serves as an absolute cap. getLaufzeit calls setLaufzeit when the stored term lies above the maximum. So a plain read can alter the object, and in the second case it can also raise a change event.

The cause is that the limit setters do nothing but store a number. Somebody has to bring the stored term and amount into line later, and the getters have taken on that job. It works as long as every change of a limit is followed by a read before anything else happens, but nothing guarantees that order.

The amount shows it best. Take a factor of 1000, a term of 25 and an entered amount of 20000. A read today yields 25000 and stores 25000. If the term then goes to 15, the bound is 15000, and the next read still yields 25000, because the 20000 is gone. Without the read in the middle, the same steps yield 20000. Two identical sequences of input give different loans depending on whether a view or a calculation happened to look. With the new lines the read at term 25 yields 25000 and the read at term 15 yields 20000, whoever looked before.

For the amount I therefore keep the entered value in the field and apply the bounds only to what the getter returns. The comparison order stays as it is: lower bound first, with the same roundDefault call, then the cap, so the cap still wins if the two conflict. For any single read after a set, the returned figure is the one callers get today. Only the lasting effect of the read disappears. The alternative of clamping inside setDarlehensbetrag is tempting but worse, because an amount set before its limits would be cut to limits that are about to change.

The term needs a different treatment. The note inside setLaufzeit says that a shorter term may force the Festschreibungsdauer of the loans to be shortened as well. If getLaufzeit merely returned the smaller of term and maximum, the loans could keep a fixed period longer than the term that everybody sees. So the term has to be adjusted for real, through setLaufzeit, and the right moment is when the limit changes.

With a term of 25 and the maximum lowered to 10, the present setter stores 10 and leaves the term at 25 until someone calls getLaufzeit. In the new lines setMaxLaufzeit immediately sends the term through setLaufzeit, which stores 10 and reports the change from 25 to 10. The later read just returns 10. The event now comes from the call that caused the change, and no longer from whichever reader happens to be first.

The minimum term has an older gap. getLaufzeit only looks at the maximum, so with a term of 25 and the minimum raised to 30, it goes on returning 25 until the term is set again. The new lines lift the term to 30 straight away. This is a visible difference, but it is what a minimum is meant to do, and treating the two limits differently would be hard to explain.

Both limits can be moved one after the other, and the range may be contradictory in between. Suppose the range is 5 to 20 with a term of 20, and someone sets the minimum to 30 and then the maximum to 40. After the first call the maximum still wins, as it does now in setLaufzeit, so the term stays 20. The second call must then lift it to 30. That is why both setters run the same check against both limits, and why the check is not limited to the bound that was just changed.

That check only calls setLaufzeit when the clamped term differs from the stored one. setLaufzeit does follow-up work on the loans, and a limit that leaves the term inside the range should not start it. The clamping itself moves to one small method that setLaufzeit uses as well, so the rule that the maximum wins is written down once.

The two amount factors have no follow-up work, but changing them can change the amount callers receive. At present the getter writes the clamped value silently, so dependents never hear of it. I take the effective amount before and after storing the factor and hand both to doDataChangedEvent, in the way the other setters pass old and new values. That method probably stays quiet when both are equal, which would mean that a factor without any influence on the amount causes no notification. It is worth confirming.

setDarlehensbetrag needs a small correction too. Once the field holds the entered amount, comparing old field with new value would lose a notification. With 20000 entered and 25000 shown, entering 20000 again would look like no change, and an input field could be left showing 20000. Today the earlier read has stored 25000, so the event carries 25000 and 20000. Taking the old value from getDarlehensbetrag keeps exactly that. In the reverse case, entering the 25000 already shown, old and new are equal, which is also what happens today after a read.

There is one asymmetry I accept on purpose. A maximum lowered to 10 and then raised to 50 leaves the term at 10, whereas the entered amount comes back when its bounds are relaxed. Today the term ends at 10 or stays at 25 depending on a read in between. Remembering the wished term would also require remembering the fixed periods, and that goes well beyond this need. A predictable 10 is an improvement in itself.

Timing deserves a look elsewhere in the program. BRASANORSzenario creates the object and passes it the customer directly afterwards, so limits will probably be set with the customer already attached, and the earlier call to setLaufzeit should find the same surroundings as before. Whether any listener marks a scenario as modified when limits are set during loading still has to be checked, because those notifications now arrive earlier, and for the amount they are new. The names and signatures of all existing methods stay compatible.

Tests should pin down the order independence first: amount 20000, factor 1000, term 25 then 15, once with a read in between and once without, both ending at 20000. Next come the cap, with 80000 entered, limited to 50000 and returning to 80000 once the cap is 100000, and the term falling to 10 or rising to 30 as soon as the limit is set. The contradictory range from above belongs there too. Finally, a counting listener should show that repeated reads of amount and term raise no event at all, and that a factor which moves the amount raises one.

@@ -128,7 +128,10 @@
          */
         public void setDarlehensbetrag( decimal value )
         {
-            decimal tmp = this.darlehensbetrag;
+            // The old value is the amount callers have seen so far, not the entered one. So entering
+            // an amount outside the limits again is still reported, and a view can show the limited
+            // amount instead of the input.
+            decimal tmp = getDarlehensbetrag();
             this.darlehensbetrag = value;
             doDataChangedEvent(tmp, this.darlehensbetrag);
         }
@@ -139,19 +142,42 @@
          */
         public decimal getDarlehensbetrag()
         {
+            // The field keeps the amount as entered; the limits only apply to the returned value.
+            // So the entered amount comes back as soon as term and factors allow it again.
+            return begrenzeDarlehensbetrag(this.darlehensbetrag);
+        }
+
+        /*
+         * Liefert die Untergrenze des Darlehensbetrags fuer die aktuelle Laufzeit
+         * @return ein Objekt vom Type int
+         */
+        private int getUntergrenzeDarlehensbetrag()
+        {
             // The lower bound scales with the term: with laufzeit 25 and minDarlehensbetragFaktor
-            // 1000 any amount below 25000 is raised to 25000 and stored, so this getter changes
-            // state; with the factor left at 0 the bound is 0.
-            if( this.darlehensbetrag < getLaufzeit() * getMinDarlehensbetragFaktor() )
-                this.darlehensbetrag = MathUtilsJN.roundDefault( getLaufzeit() * getMinDarlehensbetragFaktor() );
+            // 1000 it is 25000; with the factor left at 0 the bound is 0.
+            return getLaufzeit() * getMinDarlehensbetragFaktor();
+        }
+
+        /*
+         * Begrenzt einen Darlehensbetrag auf den aktuell erlaubten Bereich, ohne das Objekt zu aendern
+         * @param ein Objekt vom Type decimal
+         * @return ein Objekt vom Type decimal
+         */
+        private decimal begrenzeDarlehensbetrag(decimal value)
+        {
+            decimal betrag = value;
+            int untergrenze = getUntergrenzeDarlehensbetrag();
+
+            if (betrag < untergrenze)
+                betrag = MathUtilsJN.roundDefault(untergrenze);
 
             // Despite its name, maxDarlehensbetragFaktor is used as an absolute cap, not
-            // multiplied by the term; its default Int32.MaxValue means no cap. The clamp writes
-            // the field without raising a change event.
-            if (this.darlehensbetrag > getMaxDarlehensbetragFaktor())
-                this.darlehensbetrag = getMaxDarlehensbetragFaktor();
-
-            return this.darlehensbetrag;
+            // multiplied by the term; its default Int32.MaxValue means no cap. It is applied
+            // last, so it wins over the lower bound.
+            if (betrag > getMaxDarlehensbetragFaktor())
+                betrag = getMaxDarlehensbetragFaktor();
+
+            return betrag;
         }
 
         /*
@@ -181,14 +207,7 @@
         public void setLaufzeit(int value)
         {
             int tmp = this.laufzeit;
-            this.laufzeit = value;
-            // Clamping to min first and then max means that if minLaufzeit exceeds maxLaufzeit,
-            // the max wins.
-            if( this.laufzeit < getMinLaufzeit() ) 
-                this.laufzeit = getMinLaufzeit();
-
-            if( this.laufzeit > getMaxLaufzeit() )
-                this.laufzeit = getMaxLaufzeit();
+            this.laufzeit = begrenzeLaufzeit(value);
 
             // wir kennen die Laufzeit erst nachdem wir die Darlehen erzeugt haben, daher hier etwas merkwürdiger Code
             // es kann sein, dass die gesetzte Festschreibungsdauer nicht mehr zur Laufzeit passt, 
@@ -247,13 +266,44 @@
          */
         public int getLaufzeit()
         {
-            // Re-clamps if maxLaufzeit was lowered after the term was set; this goes through
-            // setLaufzeit and so can shorten fixed periods and raise an event from inside a
-            // getter.
-            if( this.laufzeit > getMaxLaufzeit() )
-                setLaufzeit( getMaxLaufzeit() );
-
+            // No clamping needed here: setLaufzeit and the setters of both limits keep the
+            // stored term within the range.
             return this.laufzeit;
+        }
+
+        /*
+         * Begrenzt eine Laufzeit auf den Bereich minLaufzeit..maxLaufzeit, ohne das Objekt zu aendern
+         * @param ein Objekt vom Type int
+         * @return ein Objekt vom Type int
+         */
+        private int begrenzeLaufzeit(int value)
+        {
+            int jahre = value;
+
+            // Clamping to min first and then max means that if minLaufzeit exceeds maxLaufzeit,
+            // the max wins.
+            if (jahre < getMinLaufzeit())
+                jahre = getMinLaufzeit();
+
+            if (jahre > getMaxLaufzeit())
+                jahre = getMaxLaufzeit();
+
+            return jahre;
+        }
+
+        /*
+         * Passt die gespeicherte Laufzeit an, nachdem sich eine der beiden Grenzen geaendert hat
+         */
+        private void wendeLaufzeitgrenzenAn()
+        {
+            int begrenzt = begrenzeLaufzeit(this.laufzeit);
+
+            // Goes through setLaufzeit, so the fixed periods of the loans follow a shorter term and
+            // dependents are notified. A term that is still within the range is left alone.
+            if (begrenzt != this.laufzeit)
+            {
+                setLaufzeit(begrenzt);
+            }
         }
 
         /*
@@ -302,9 +352,10 @@
          */
         public void setMinLaufzeit(int value)
         {
-            // The limit setters raise no change event and do not re-clamp the stored term or
-            // amount; the clamps take effect on the next get or set.
+            // Both limits are checked after each change, since the range can be contradictory
+            // while a caller moves one limit after the other.
             this.minLaufzeit = value;
+            wendeLaufzeitgrenzenAn();
         }
 
         /*
@@ -323,6 +374,7 @@
         public void setMaxLaufzeit(int value)
         {
             this.maxLaufzeit = value;
+            wendeLaufzeitgrenzenAn();
         }
 
         /*
@@ -340,7 +392,11 @@
         */
         public void setMinDarlehensbetragFaktor(int value)
         {
+            // The entered amount stays as it is, but the amount callers get may change with the
+            // factor, so the event carries that amount before and after.
+            decimal tmp = getDarlehensbetrag();
             this.minDarlehensbetragFaktor = value;
+            doDataChangedEvent(tmp, getDarlehensbetrag());
         }
 
         /*
@@ -358,7 +414,10 @@
          */
         public void setMaxDarlehensbetragFaktor(int value)
         {
+            // As for the lower factor: report the change of the limited amount, if any.
+            decimal tmp = getDarlehensbetrag();
             this.maxDarlehensbetragFaktor = value;
+            doDataChangedEvent(tmp, getDarlehensbetrag());
         }
 
         /*
